Barcode states travel as plain numbers as well as typed values, but most states get their number only from their place in the enum, so inserting one in the middle silently renumbers the rest. A history entry also holds its state twice, as an optional number and as a typed value, with nothing saying which counts.

Fix every state's number visibly at today's value. Let callers turn a number into a state, and get the one state a history entry stands for: the typed state if there is no number, and no state if the two differ or the number is unassigned. Existing members must keep working unchanged.

BarcodeState is used in two forms. Code that works with the enum sees named members, while IBarCodeHistory.State is an int? and carries only the number. The number therefore matters as much as the name, and elsewhere in the program BarCodeLight even switches on (int)BarcodeState.LostAtStocktaking. Yet the enum treats the number as something that falls out of the ordering, and the only record of the real values is a handful of comments.

Today only AssignedToOrder, InIntake and Scrapped write their value down, as 12, 22 and 27. Everything else counts up from the member before it. LostAtStocktaking is 10 because ten members stand before it, and ManuallyBookedOut is 20 because it is the eighth after AssignedToOrder. That is correct at the moment, but it holds only as long as nobody touches the order.

The failure is easy to picture. Someone adds a state next to InOrder because it belongs there by meaning, and InDeliveryList moves from 3 to 4, InInvoice from 4 to 5, and so on until LostAtStocktaking becomes 11. The compiler accepts it, since nothing ties a member to its old number. Any number from 3 to 10 recorded earlier, such as the one in a history entry, then reads as a neighbouring state. Such numbers are probably persisted too, which would make the shift permanent for old entries.

So the first half of the work is to give every member its own explicit value, identical to the one it has now: 0 to 10 for the first run, 13 to 20 after AssignedToOrder, 23 and 24 after InIntake, and 28 for ConditionChanged. Nothing that compiles against these members gets a different constant. The benefit is that position stops carrying meaning, and a later insertion has to state a number openly.

The comment above None explains the implicit counting, and that explanation becomes false once the values are written out, so it has to change to a plain statement of the run from 0 to 10. The three comments about the skipped numbers stay accurate as they stand, so I leave them alone. The summary of the enum is the right place for the rule itself: a number is never changed or reused, and new states go above the highest one.

The second half concerns reading a number back. The gaps 11, 21, 25 and 26 are real, and a C# cast does not check them. (BarcodeState)11 compiles and runs and yields a value that equals no member and prints as 11. A caller who starts from the int? in a history entry has to know about the gaps to notice this, and the type gives no help.

For that I want one conversion, ToBarcodeState, which takes an int? and returns a BarcodeState?. It answers null for a null input and for any number without a member, checked through Enum.IsDefined, and otherwise the matching state. Checking against the enum itself, rather than against a list of gaps, means the conversion needs no upkeep when a state 29 arrives one day. The enum is backed by int, so passing the int value to IsDefined is valid.

I prefer null over None for an unknown number. None is a member in its own right with the value 0, and folding 11 or 99 into it would make an unreadable number look like a legitimate record. I also prefer null over an exception, because someone listing a barcode's history probably wants to show the other entries even if one of them carries an odd number.

Then there is the history entry, which holds its state twice without a rule between the two. GetRecordedState gives that rule. If the number is missing, the typed state is used. If the number is present and differs from the typed state, the result is null, because nothing in the contract says which one is right and picking a side would hide the conflict. If both agree, the shared value goes through the same conversion.

Take an entry with State 10 and BarcodeState LostAtStocktaking. Its two halves agree, and the result is LostAtStocktaking. With State 12 and BarcodeState InStock, a caller today gets AssignedToOrder or InStock depending on which property it happens to read; the new call returns null, so the disagreement shows. With State null and BarcodeState InStock the answer is InStock, where reading only the number would have given nothing.

Two corners deserve care. An entry whose number and typed value are both 11 agrees with itself, but it still names no state, so the final conversion has to run and return null. And an entry with State 1 whose typed property was never filled holds None there, which counts as a disagreement. I accept that, because an unset enum property cannot be told apart from a deliberate None, and the caller can still convert the number on its own.

I considered putting the resolved state on IBarCodeHistory as a property. That would force every class implementing the interface to change, and each would have to repeat the same rule. Removing one of the two existing properties would be cleaner on paper, but it breaks whoever reads it and possibly the mapping behind it. An extension method next to the contract reaches every implementation and leaves the interface as it is.

Both methods go into one static class, BarcodeStateNumbers, in the same namespace, so anyone who can already use the history contract can use them without a further import. The comment on the nullable State property should point to the resolving method, because that is where a reader first meets the duplication. The file header gets a short mention as well, since it summarises what lives here. Only System is needed, and DateTime in the history contract already relies on it.

Tests should pin the number of every member literally, so that a renumbering fails loudly instead of passing quietly. For the conversion I would cover null, 0, 28, each of the four gaps, -1 and 29. For the history rule, the useful cases are a matching pair, a missing number, a differing pair, and a pair agreeing on 11. A simple stub of IBarCodeHistory is enough for these, since only State and BarcodeState are read.

@@ -2,6 +2,7 @@
  * Barcode state enum plus contracts for a barcode and its history entries; a barcode carries its
  * state, creator, serial number, article and optional ids and numbers of related positions and
  * documents, and each history entry records a state, editor, date and text for one barcode.
+ * BarcodeStateNumbers reads states back from their plain numbers.
  */
 using System;
 using Bradefen.Interfaces.Administration.Employees;
@@ -10,48 +11,49 @@
 namespace Bradefen.Interfaces.Warehousing
 {
     /// <summary>
-    /// Statuscodes determine the barcode-state
+    /// Statuscodes determine the barcode-state. They are also passed on as plain numbers, so every
+    /// member spells out its own. A number is never changed or given to another state; new states
+    /// take one above the highest.
     /// </summary>
     public enum BarcodeState
     {
         /// <summary>
-        /// Members without explicit values count up from the previous one, so None = 0 through
-        /// LostAtStocktaking = 10.
+        /// The first run has no gaps, from None = 0 through LostAtStocktaking = 10.
         /// </summary>
-        None,
-        InStock,
-        InOrder,
-        InDeliveryList,
-        InInvoice,
-        InRMA,
-        InSendBack,
-        InRepairInput,
-        InRequest,
-        InMasterDataList,
-        LostAtStocktaking,
+        None = 0,
+        InStock = 1,
+        InOrder = 2,
+        InDeliveryList = 3,
+        InInvoice = 4,
+        InRMA = 5,
+        InSendBack = 6,
+        InRepairInput = 7,
+        InRequest = 8,
+        InMasterDataList = 9,
+        LostAtStocktaking = 10,
         /// <summary>
         /// Explicit 12 skips 11; the following members run up to ManuallyBookedOut = 20.
         /// </summary>
         AssignedToOrder = 12,
-        AssignedToDeliveryList,
-        AssignedToPickupList,
-        AssignedToInvoice,
-        AssignedToCreditVoucher,
-        ReplacementArticle,
-        ExchangedArticle,
-        Deactivated,
-        ManuallyBookedOut,
+        AssignedToDeliveryList = 13,
+        AssignedToPickupList = 14,
+        AssignedToInvoice = 15,
+        AssignedToCreditVoucher = 16,
+        ReplacementArticle = 17,
+        ExchangedArticle = 18,
+        Deactivated = 19,
+        ManuallyBookedOut = 20,
         /// <summary>
         /// Skips 21; InStockOrder and AssignedToStockOrder then take 23 and 24.
         /// </summary>
         InIntake = 22,
-        InStockOrder,
-        AssignedToStockOrder,
+        InStockOrder = 23,
+        AssignedToStockOrder = 24,
         /// <summary>
         /// Skips 25 and 26; ConditionChanged follows as 28.
         /// </summary>
         Scrapped = 27,
-        ConditionChanged
+        ConditionChanged = 28
     }
 
     /// <summary>
@@ -110,6 +112,7 @@
     {
         /// <summary>
         /// Holds state twice: as a nullable int here and typed as BarcodeState further down.
+        /// <see cref="BarcodeStateNumbers.GetRecordedState"/> brings the two together.
         /// </summary>
         int? State { get; set; }
         IBarCode2 Barcode { get; set; }
@@ -124,4 +127,34 @@
         /// </summary>
         int Version { get; set; }
     }
+
+    /// <summary>
+    /// Reads barcode states back from their plain numbers.
+    /// </summary>
+    public static class BarcodeStateNumbers
+    {
+        /// <summary>
+        /// Returns the state with the given number, or null if there is no number or no such state.
+        /// </summary>
+        public static BarcodeState? ToBarcodeState(int? number)
+        {
+            if (number == null || !Enum.IsDefined(typeof(BarcodeState), number.Value))
+                return null;
+
+            return (BarcodeState)number.Value;
+        }
+
+        /// <summary>
+        /// Returns the one state a history entry stands for. Without a number the typed state counts;
+        /// null means that number and typed state differ or that they belong to no state.
+        /// </summary>
+        public static BarcodeState? GetRecordedState(this IBarCodeHistory entry)
+        {
+            int typedNumber = (int)entry.BarcodeState;
+            if (entry.State != null && entry.State != typedNumber)
+                return null;
+
+            return ToBarcodeState(typedNumber);
+        }
+    }
 }
